On the feedback screen, pressing send again before the first attempt finishes starts a second, independent attempt. The same feedback goes out twice with two outcomes, and the loading indicator disappears as soon as either attempt ends, although the other is still running.

A repeat of feedback that is still being handled should be ignored. Different feedback sent in the meantime should wait its turn and then go out, in order. Loading should stay on until nothing is left to send. Sending the same feedback again after a failure must work, and an unexpected error must not leave the screen stuck loading or refusing new feedback.

SendFeedback is an async void override that awaits SendFeedbackAsync. That method posts true to _LoadingState, builds a RequestModel from its three strings, goes through the rating command and posts false at the end. Nothing connects one call to another: each treats the loading flag as its own and knows nothing of attempts already under way.

That is fine for a single press, but the method returns to its caller at the first real wait, so a second press can come in while the first request is out. Both calls then run side by side. The flag is one shared value written by two owners, and the first to finish writes false for both. The cause is the missing notion of "work still outstanding" on this view model, not anything in the command.

Take subject "Remote" and message "Buttons lag" with a null email, pressed twice in quick succession. Today two equal requests are built and the posts to _LoadingState are true, true, false, false. After the first false the indicator is gone while the second request is still out, and the user can get two success events or two dialogs for one piece of feedback. With a queue, the second press finds an equal entry and is dropped: one request, one outcome, and the posts are true and then false.

Now take "Buttons lag" followed by "Buttons lag badly". These are two different messages, and today both are sent. I don't want to lose the second, because the user typed it and pressed send on purpose. It should wait until the first has been dealt with and then go out, with loading true from the first press until the second is finished.

The simplest alternative is a boolean that refuses every call while one is running. It cures the duplicate, but it silently discards the corrected message in the second example, which is worse than today. A counter of running attempts would fix the indicator but still send duplicates. Disabling the button belongs to the view and would leave this class relying on every view to do it. A queue covers both cases in one place.

So I keep a Queue of the three strings in _Submissions. The entry at the head is the one being sent, and it stays there until its outcome has been handled. That makes the duplicate check a plain Contains over the queue, with no separate "current" field to keep in step. Value tuples compare member by member, cope with null strings, and compare strings ordinally, so a change of case or an extra space counts as different feedback. I prefer that to comparing RequestModel instances, whose equality I would have to check first.

The call that finds the queue empty becomes the sender. TryStartSending returns true only for that call; a repeat, or a submission that joins behind another, gets false and its SendFeedbackAsync returns at once. The sender loops: send one submission, then ask TryAdvance for the next, until there is none. Requests therefore never overlap and go out in the order they were made.

Thread safety matters here, because the awaits use ConfigureAwait(false) and the loop can resume off the UI thread while a press arrives on it. Every access to the queue goes through _SubmissionLock. I also post the loading value inside that lock. If TryAdvance emptied the queue, released the lock and only then posted false, a new press could slip in between, post true, and have it overwritten by the late false. Posting under the lock ties the order of the posts to the order of the queue changes. PostValue only hands the value over for later delivery, so the lock is held briefly and never across an await.

Retrying after a failure has to keep working. The entry leaves the queue as soon as its outcome has been handled, whether that was success or a dialog, so pressing send again with the same text finds no equal entry in the queue and is accepted afresh. The dialog is raised shortly before the entry is removed, but a person has to read and dismiss it first, so I don't expect that gap to matter.

One failure mode becomes more serious with a queue. The catch block maps the exception and shows the dialog, and if that step itself throws, the exception leaves the method. Today that skips the final false post, so loading stays on. With a queue it would also leave a head entry that nobody is sending, and every later press would be queued behind it or dropped. So SendFeedbackAsync catches anything that escapes the loop, clears the queue, posts false and rethrows. The exception still surfaces as it does now; only the state left behind is clean. Submissions still waiting at that point are given up, since going on after an error nobody foresaw seems the poorer choice.

A finally block looks tidier for that but would be wrong. On the normal path TryAdvance has already emptied the queue and given up the sender role, and a press arriving just after that may have put in a new entry with a sender of its own. Clearing unconditionally would wipe that entry. The clean-up must run only on the exceptional path, where the failing call still owns the queue.

The handling of a single submission stays as it is, moved into SendSubmissionAsync: the same three fields on the request and the same dialog for a thrown failure. It no longer touches the loading flag. One consequence is that a dialog for the first submission can appear while loading is still true because a second one is waiting. That is accurate, since work is still going on, and I say so in the summaries of LoadingState and HandleDialogError. A waiting submission also starts from wherever the loop resumes, not necessarily on the thread of the press. The rating command is probably indifferent to that, but it is worth a check.

The view model is created by a factory through its constructor, and the constructor signature and public members stay the same, so nothing there has to follow. The only new import is System.Collections.Generic. The comment at the top of the file describes the loading posts as wrapped around each command run, which stops being true, so it needs rewriting along with the code.

Tests should use a rating command whose task the test completes by hand. Two equal calls before completion must give one execution and one success event. Two different calls must give two executions in order, the second not starting until the first completes, with no false posted in between. An equal call after a failed attempt must execute again. Finally, a subclass whose HandleDialogError throws should end with loading false and a later submission still going out; since the override is async void, that test needs a synchronization context that captures the exception.

@@ -1,10 +1,11 @@
 /*
  * Exposes an account number, a loading flag and a one-shot success event to an Android view, fed
  * by two commands. LoadAccountNumber runs the accounts command and posts the active account's
- * number. SendFeedback wraps subject, message and email into a request, runs the rating command
- * between loading true and false posts, and either fires the success event or maps the error to a
- * dialog. Failures on both paths go to the exception reporting service under this screen's name
- * with an operation tag.
+ * number. SendFeedback puts subject, message and email into a queue that is sent one entry at a
+ * time; a repeat of an entry still in the queue is dropped. Each entry is wrapped into a request
+ * for the rating command and either fires the success event or maps the error to a dialog. Loading
+ * is true from the first entry until the queue is empty. Failures on both paths go to the
+ * exception reporting service under this screen's name with an operation tag.
  */
 using AndroidX.Lifecycle;
 using Mobi.Valrora.Bellelin.Pxtvui.Enums;
@@ -22,6 +23,7 @@
 using DrabeTec.Host.Common.Enums;
 using DrabeTec.Host.Common.Services.Reporting.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DrabeTec.Droid.ViewModels
@@ -45,6 +47,14 @@
         private readonly MutableLiveData _AccountNumber = new MutableLiveData();
         private readonly MutableLiveData _LoadingState = new MutableLiveData();
         private readonly SingleLiveEvent _SubmittedSuccessfully = new SingleLiveEvent();
+
+        /// <summary>
+        /// Submissions in the order they were made. The head is the one being sent; it stays here
+        /// until its outcome has been handled. Only touched while holding _SubmissionLock.
+        /// </summary>
+        private readonly Queue<(string Subject, string Feedback, string Email)> _Submissions =
+            new Queue<(string Subject, string Feedback, string Email)>();
+        private readonly object _SubmissionLock = new object();
 
         public FeedbackViewModelImpl(
             IUINavigationService navigationService,
@@ -70,8 +80,15 @@
 
         public override LiveData AccountNumber() => _AccountNumber;
 
+        /// <summary>
+        /// True from the first submission until none is left to send, so it can still be true when
+        /// the outcome of an earlier submission is shown.
+        /// </summary>
         public override LiveData LoadingState() => _LoadingState;
 
+        /// <summary>
+        /// Fires for each submission that went through; a dropped repeat has no event of its own.
+        /// </summary>
         public override LiveData SubmittedSuccessfully() => _SubmittedSuccessfully;
 
         /// <summary>
@@ -111,15 +128,37 @@
         protected override async void SendFeedback(string subject, string feedback, string email) => await SendFeedbackAsync(subject, feedback, email).ConfigureAwait(false);
         private async Task SendFeedbackAsync(string subject, string feedback, string email)
         {
-            // Loading is shown before the request; the false post at the end is reached after
-            // success, failure and caught exceptions alike.
-            _LoadingState.PostValue(true);
-
+            var submission = (Subject: subject, Feedback: feedback, Email: email);
+
+            // Only the call that finds the queue empty sends; it also picks up whatever other
+            // calls add in the meantime.
+            if (!TryStartSending(submission))
+                return;
+
+            try
+            {
+                do
+                {
+                    await SendSubmissionAsync(submission).ConfigureAwait(false);
+                }
+                while (TryAdvance(out submission));
+            }
+            catch
+            {
+                // Without this the head would stay queued with nobody sending it, and every later
+                // submission would wait behind it.
+                AbandonSubmissions();
+                throw;
+            }
+        }
+
+        private async Task SendSubmissionAsync((string Subject, string Feedback, string Email) submission)
+        {
             var requestModel = new RequestModel
             {
-                Subject = subject,
-                Message = feedback,
-                UserEmail = email
+                Subject = submission.Subject,
+                Message = submission.Feedback,
+                UserEmail = submission.Email
             };
 
             try
@@ -144,13 +183,63 @@
                 // user still gets a dialog.
                 HandleDialogError(ExceptionMapper.Map(exception));
             }
-
-            _LoadingState.PostValue(false);
+        }
+
+        /// <summary>
+        /// Queues the submission unless an equal one is still there. Returns true when the caller
+        /// has to do the sending. Loading is posted under the lock here and below, so that the
+        /// posts keep the order of the queue changes.
+        /// </summary>
+        private bool TryStartSending((string Subject, string Feedback, string Email) submission)
+        {
+            lock (_SubmissionLock)
+            {
+                if (_Submissions.Contains(submission))
+                    return false;
+
+                _Submissions.Enqueue(submission);
+                if (_Submissions.Count > 1)
+                    return false;
+
+                _LoadingState.PostValue(true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handled head and hands out the next submission, or ends loading when there
+        /// is none.
+        /// </summary>
+        private bool TryAdvance(out (string Subject, string Feedback, string Email) next)
+        {
+            lock (_SubmissionLock)
+            {
+                _Submissions.Dequeue();
+                if (_Submissions.Count > 0)
+                {
+                    next = _Submissions.Peek();
+                    return true;
+                }
+
+                next = default;
+                _LoadingState.PostValue(false);
+                return false;
+            }
+        }
+
+        private void AbandonSubmissions()
+        {
+            lock (_SubmissionLock)
+            {
+                _Submissions.Clear();
+                _LoadingState.PostValue(false);
+            }
         }
 
         /// <summary>
         /// Virtual so a subclass can change how dialog errors are shown; the default forwards to
-        /// ShowDialogError.
+        /// ShowDialogError. Runs before the next waiting submission is sent, so loading can stay
+        /// true after it returns.
         /// </summary>
         protected virtual void HandleDialogError(ErrorType errorType) =>
             ShowDialogError(errorType);
